When this collection is changed on a worker thread, handlers that belong to a UI dispatcher are always queued asynchronously at a fixed priority and always receive a Reset, never the real change. Views bound to our translation pairs and units therefore rebuild fully for every single add or remove, and callers cannot say how urgently these notifications should run. We want two opt-in choices: the priority used for cross-thread delivery, and delivery that waits for the handler so it gets the actual Add/Remove/Replace details. Existing users must keep today's behaviour by default.

Today `OnCollectionChanged` takes one snapshot of the handler list and walks its invocation list. A handler whose `Target` is a `DispatcherObject` owned by another thread gets a `BeginInvoke` at `DispatcherPriority.DataBind`, with a fresh `NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset)` in place of `e`. The comment explains why. The call is fire-and-forget, so by the time the UI thread runs the handler the raising thread may already have changed the collection again, and index-based args could be stale. Reset is the only safe thing to send on that path.

That reasoning only holds because delivery is asynchronous. If the raising thread waits until the handler has run, later changes made on that thread cannot overtake the notification, so the handler can be given `e` itself. A list control can then insert one row instead of rebuilding everything. Both collections in the editor panes are fed from background work, so every single add to them currently turns into a full reset on the UI side. That is the cost this option removes.

I am adding a `MarshalSynchronously` flag, false by default, that switches the cross-thread branch from `BeginInvoke` with Reset to `Dispatcher.Invoke` with `e`. I am also adding a `DispatchPriority` property, defaulting to `DataBind`, used by both paths. Today the priority is a literal inside the call. A caller who wants collection updates to yield to input, or to run ahead of layout, has no way to ask for that. Both are plain instance settings rather than constructor arguments. The callers construct the collection with the parameterless constructor, and a setting can be changed later without recreating a collection that views are already bound to.

I considered making every cross-thread delivery synchronous and dropping the Reset path. I rejected that because the existing note about locks and `InvokeAsync` shows deadlocks have already been a concern. A blocking `Invoke` from a thread that holds a lock the UI thread is waiting on hangs both threads for good. So synchronous delivery stays opt-in, and the new comment on that branch states this hazard. I also considered queuing the original args with a copy of the items, but that gets complicated and still cannot guarantee that indexes match the live collection.

The setter for `DispatchPriority` rejects `DispatcherPriority.Invalid` and `DispatcherPriority.Inactive`. The dispatcher refuses `Invalid` at call time. `Inactive` would queue a `BeginInvoke` that never runs, so handlers would silently stop updating. Rejecting both in the setter surfaces the mistake where it is made, not later on some worker thread. I read both settings into locals once per raise, before the loop. That way, if another thread flips them while the loop runs, one notification cannot reach some handlers synchronously and others asynchronously.

The other cases behave as before. Handlers with no `Target`, handlers whose target is not a `DispatcherObject`, and handlers already on the owning thread (`CheckAccess()` true) still get `e` directly on the raising thread. The comment above the dispatch test says "DataBind" and "Reset" unconditionally, so I am rewording it to describe the configurable priority and the synchronous alternative.

An example. A worker thread adds an item at index 3, and a UI-owned handler is subscribed. With the current lines and with the new defaults, the handler is queued at `DataBind` and receives a Reset with no indexes. With `MarshalSynchronously` set to true, the worker blocks in `Dispatcher.Invoke`, and the handler receives an Add whose `NewStartingIndex` is 3 and whose `NewItems` holds the added item. Setting `DispatchPriority` to `Background` with the flag false queues the same Reset at `Background`. Assigning `DispatcherPriority.Invalid` throws `ArgumentOutOfRangeException`, and the stored priority stays unchanged.

Tests should pin down four things. With defaults, a UI-owned handler still receives Reset and the raising thread does not wait. With the flag set, the handler receives the original action and index before the raising call returns. A same-thread handler gets `e` in both modes. `Invalid` and `Inactive` are rejected by the setter. A test for the priority is harder; a dispatcher frame with a lower-priority operation already queued can show the ordering.

@@ -10,12 +10,35 @@
   /// <summary>
   /// Provides a dynamic data collection that provides notifications when items get added, removed, or when the whole list is refreshed.
   /// This implementation allows updates from non UI thread unlike the default ObservableCollection.
+  /// Cross-thread delivery is asynchronous with a Reset by default; see DispatchPriority and MarshalSynchronously.
   /// </summary>
   public class MTObservableCollection<T> : ObservableCollection<T> {
     /// <summary>
     /// Fires when the collection changes.
     /// </summary>
     private NotifyCollectionChangedEventHandler   _collectionChanged;
+    /// <summary>
+    /// Priority used when a notification is marshalled to a handler owned by another dispatcher's thread.
+    /// </summary>
+    private DispatcherPriority  _dispatchPriority = DispatcherPriority.DataBind;
+    /// <summary>
+    /// Priority used when a notification is marshalled to a handler owned by another dispatcher's thread.
+    /// Defaults to DataBind. Invalid and Inactive are rejected, as such notifications would never run.
+    /// </summary>
+    public DispatcherPriority  DispatchPriority {
+      get { return _dispatchPriority; }
+      set {
+        if( value == DispatcherPriority.Invalid || value == DispatcherPriority.Inactive )
+          throw new ArgumentOutOfRangeException( "value" );
+        _dispatchPriority = value;
+      }
+    }
+    /// <summary>
+    /// When true, handlers owned by another dispatcher's thread are called with Dispatcher.Invoke and get the
+    /// original event args instead of a Reset; the raising thread waits until each such handler returns.
+    /// Defaults to false (queued with BeginInvoke, handlers get a Reset).
+    /// </summary>
+    public bool  MarshalSynchronously { get; set; }
     /// <summary>
     /// Subscriptions use a compare-and-swap loop instead of a lock. If another thread changes the
     /// handler list between the read and the swap, the swap fails and the combine is retried on the
@@ -44,19 +67,30 @@
       NotifyCollectionChangedEventHandler tmp = _collectionChanged;
       if (tmp != null) {
         Delegate[]  invocationList = tmp.GetInvocationList();
+        // Read once so every handler of this notification is delivered the same way.
+        DispatcherPriority priority    = _dispatchPriority;
+        bool               synchronous = MarshalSynchronously;
         for( int i=0; i<invocationList.Length; i++ ) {
           NotifyCollectionChangedEventHandler nh = invocationList[i] as NotifyCollectionChangedEventHandler;
           // Static handlers have no Target and are called directly on the raising thread.
           DispatcherObject dispatcherObject = nh.Target as DispatcherObject;
-          // Handlers owned by another dispatcher's thread are queued at DataBind priority and get
-          // Reset instead of e. By the time they run, the queued index-based args may no longer
-          // match the collection.
+          // Handlers owned by another dispatcher's thread are marshalled at DispatchPriority. Queued
+          // asynchronously they get Reset instead of e: by the time they run, the index-based args may
+          // no longer match the collection. With MarshalSynchronously the raising thread waits, so they get e.
           if( dispatcherObject != null && dispatcherObject.Dispatcher != null && !dispatcherObject.Dispatcher.CheckAccess() ) {
-            // Note: For thread-safe operations on this MTObservableCollection, don't use the same lock across InvokeAsync and write lock blocks, 
-            //   as this , "InvokeAsync (which is non-blocking) -> Lock block -> write in block" will result in a dead-lock.
-            dispatcherObject.Dispatcher.BeginInvoke( 
-                  DispatcherPriority.DataBind, 
-                  (System.Action) (()=>nh.Invoke( this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset) )) );
+            if( synchronous ) {
+              // Blocks until the owning thread has run the handler. Never raise from a thread holding a lock
+              // that the owning thread may wait on, or both threads block for good.
+              dispatcherObject.Dispatcher.Invoke(
+                    priority,
+                    (System.Action) (()=>nh.Invoke( this, e )) );
+            } else {
+              // Note: For thread-safe operations on this MTObservableCollection, don't use the same lock across InvokeAsync and write lock blocks, 
+              //   as this , "InvokeAsync (which is non-blocking) -> Lock block -> write in block" will result in a dead-lock.
+              dispatcherObject.Dispatcher.BeginInvoke( 
+                    priority, 
+                    (System.Action) (()=>nh.Invoke( this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset) )) );
+            }
           } else {
             nh.Invoke (this, e);
           }
